The navigator does not remember which projects were opened. A project loads only when it is named as the first command-line argument or picked again by hand, and nothing carries over from one session to the next. The app needs a short, ordered history of recently loaded projects. It should persist per user across sessions, put the most recent project first, hold no duplicates, and drop files that no longer exist. Windows can then bind to it and offer a one-click reopen. A failed or missing load should never push an entry to the top.

The App class is where the app-wide state lives. It holds the single current project, the status log and the status view model, all static, so that the views can share them. LoadProjectFile is the one place that turns a file name into a loaded project. It checks the name and that the file exists, raises the busy flag around the await on iProject.GetMSBuildProject, and on success assigns CurrentProject.MsBuildProject and retitles the window. OnStartup passes only the first command-line argument to that method. Once a project has been opened, nothing records it. Closing and restarting the application loses every trace of what the user was working on. That gap is what I want to close: a recent-projects history that the rest of the UI can bind to.

The history belongs here, not in a window or in iProject. It is app-wide state in the same sense as the status log, and the main window and the tree control both already reach into App for shared state through static members. The main window awaits App.Instance.LoadProjectFile for files it is handed, so every load routed through that method passes through a single success branch. Recording the file at that branch, directly after SetMainWindowTitle, means only loads that actually produced an msbProject are remembered. The failure branch that shows StatusErrorMessages stays untouched. A project that fails to evaluate keeps whatever position it already had, because the user may fix the file and try again.

For the collection I choose an ObservableCollection of full path strings, exposed read-only through a static property next to CurrentProject. An observable collection lets a menu or list bind directly and update without extra plumbing. That matches how the other static members are consumed as DataContext today. All changes to it happen from LoadProjectFile or from OnStartup. Both run on the UI thread, so, unlike the status message list, it needs no collection synchronization.

Paths are normalized with Path.GetFullPath before they are stored or compared. Comparison uses StringComparison.OrdinalIgnoreCase, because the same project can arrive as a relative command-line argument in one session and as an absolute dropped path in another. On Windows those differ in case but name the same file. Remembering a project that is already in the list moves it to index 0 rather than inserting a duplicate. The list is then trimmed from the end down to a fixed maximum of ten entries. If GetFullPath throws for a malformed name, the normalizer returns null and the call is ignored. Remembering is a convenience and must never break a load that has otherwise succeeded.

Persistence goes to a plain text file, one full path per line, under the user's local application data folder in a subfolder named after the application. This is a new file, so no existing stored format is affected. Every change to the list is saved immediately rather than on exit. An application that is killed or crashes then still keeps the history up to the last successful load. Reading and writing catch IOException and UnauthorizedAccessException and then carry on. A locked or read-only profile should cost the user the history, not the ability to open projects. Directory.CreateDirectory is called before each write because the folder does not exist on first run.

Loading the history happens at the top of OnStartup, after the null check on e and before the command-line argument is examined. The order matters. If the argument were handled first, the save after the load would write a list holding only that entry over the on-disk file, and the previous session's history would be lost. Reading first means a project named on the command line goes on top of the previous session's list. While reading, blank lines are skipped, entries whose files no longer exist are left out, duplicates are ignored and reading stops at the maximum. A hand-edited or older file therefore cannot grow the list past its limit.

The early return in LoadProjectFile needs a small split. Today a single condition returns false for either an empty name or a missing file. The empty-name case stays exactly as it is. The missing-file case still returns false without touching the busy flag or the status log, but it also drops that path from the history. The typical way a missing file reaches LoadProjectFile in future is through a stale recent entry, and leaving it in the list would keep offering something that cannot open. The comment above that check currently describes both cases as the same, so I reword it to cover the new removal.

I considered reopening the most recent project automatically when the application starts with no argument. I decided against it. The existing comment and behaviour say that startup without a usable argument yields no project. Changing that would alter what every user sees at launch and would trigger potentially slow MSBuild evaluation that nobody asked for. The history is offered, not acted on. A UI can call LoadProjectFile with any entry, and that path already handles existing files, missing files and failures correctly.

A second option was to record projects inside iProject when MsBuildProject is assigned. That would also catch the tree control's direct assignment of App.CurrentProject.MsBuildProject. But iProject is model code that probably should not know about user-profile files, and the setter does not know whether the assignment came from a user action. Instead I make the remember and forget operations internal static members of App. The tree control's own load path can opt in later with a single call, without any behaviour change forced on it now.

Take an example. The saved file lists b.csproj and then c.csproj, both existing, and the app is started with a.csproj from the current directory. Today the project loads, the title becomes the base plus " - " plus the file name, and nothing else happens. With the history in place, OnStartup first reads [b, c]. The successful load then inserts the full path of a.csproj at the front, giving [a, b, c], and writes those three lines back to the file. Starting again with b.csproj as the argument gives [b, a, c]: b moves up, with no second copy.

A second example is a missing file. Suppose c.csproj has been deleted and a UI calls LoadProjectFile with its path. Today the method returns false and nothing else changes. Now it still returns false, leaves the busy flag and the status log alone as before, and removes c from the list, leaving [b, a] and saving that. Had c already been gone at startup, the reading pass would have skipped it anyway. Calling with an empty string still returns false and does not touch the history.

Callers see no difference in what they already use. LoadProjectFile keeps its signature and return values, StatusErrorMessages and SetMainWindowTitle are unchanged, and the existing static properties return the same objects. The file header comment lists the app-wide state, so it gains a sentence about the history and where it is kept. System.Collections.ObjectModel has to be imported for the collection type. Everything else I use, Path, File, Directory, Environment and string comparison, comes from namespaces the file already imports.

Tests should pin down the following. Remembering the same path twice in different case leaves one entry at the top. Remembering eleven distinct existing files keeps only the newest ten. A missing file passed to LoadProjectFile returns false and removes exactly that entry. A failed load leaves the order as it was. Reading a history file with blank lines, duplicates and nonexistent paths yields only distinct existing entries in their original order. An unwritable history location does not make a successful load return anything but true.

@@ -4,9 +4,12 @@
  * its view model, all static. LoadProjectFile drives a load: it raises the busy flag, gets the
  * project through iProject.GetMSBuildProject in the shared default collection, then hands it to
  * CurrentProject and retitles the main window, or shows the collected error messages. The
- * constructor stores the instance that GetInstance and Instance return.
+ * constructor stores the instance that GetInstance and Instance return. A short list of recently
+ * loaded projects, newest first, is kept beside that state and saved under the user's local
+ * application data so that it survives between sessions.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,9 +45,15 @@
 
         internal async Task<bool> LoadProjectFile(string fileName)
         {
-            // An empty name or a missing file returns false at once, without touching the busy
-            // flag or the status log.
-            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)) return false;
+            // An empty name returns false at once. A missing file also returns false without
+            // touching the busy flag or the status log, but it is dropped from the recent
+            // projects so that a stale entry is not offered again.
+            if (string.IsNullOrEmpty(fileName)) return false;
+            if (!File.Exists(fileName))
+            {
+                ForgetRecentProject(fileName);
+                return false;
+            }
 
             // The busy flag brackets only the await, so a bound view shows work while the load
             // runs on a worker task.
@@ -61,6 +70,9 @@
                 // rebuilds, so the title is set after it from the new ProjectFileName.
                 CurrentProject.MsBuildProject = msbProject;
                 SetMainWindowTitle();
+
+                // Only a load that succeeds moves the file to the top of the recent projects.
+                RememberRecentProject(fileName);
 
                 return true;
             }
@@ -86,6 +98,10 @@
                 return;
             }
 
+            // The recent projects are read before the argument is handled, so a project named on
+            // the command line goes on top of the list saved by the last session.
+            LoadRecentProjects();
+
             // Only the first argument is used, and a nonexistent file just starts with no project.
             String filePath = e.Args == null || e.Args.Length == 0 ? null : e.Args[0];
             if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
@@ -130,6 +146,9 @@
 
         private static string _mainWindowTitlebase = "";
 
+        private const int MaxRecentProjects = 10;
+        private static readonly ObservableCollection<string> _recentProjects = new ObservableCollection<string>();
+
         public void SetMainWindowTitle()
         {
             // The window's title is captured once as the base; e.g. base "Navigator" and file
@@ -140,6 +159,40 @@
             // With no project loaded the title is the base alone.
             string fileName = _project.ProjectFileName;
             this.MainWindowTitle = string.IsNullOrEmpty(fileName) ? _mainWindowTitlebase : _mainWindowTitlebase + " - " + fileName;
+        }
+
+        /// <summary>
+        /// Puts the full path of the file at the top of the recent projects, removing any earlier
+        /// entry for the same path, trims the list to its maximum and saves it.
+        /// </summary>
+        internal static void RememberRecentProject(string fileName)
+        {
+            string fullPath = NormalizeProjectPath(fileName);
+            if (fullPath == null) return;
+
+            int index = IndexOfRecentProject(fullPath);
+            if (index >= 0) _recentProjects.RemoveAt(index);
+            _recentProjects.Insert(0, fullPath);
+
+            while (_recentProjects.Count > MaxRecentProjects)
+                _recentProjects.RemoveAt(_recentProjects.Count - 1);
+
+            SaveRecentProjects();
+        }
+
+        /// <summary>
+        /// Removes the file from the recent projects and saves the list; an unknown path is ignored.
+        /// </summary>
+        internal static void ForgetRecentProject(string fileName)
+        {
+            string fullPath = NormalizeProjectPath(fileName);
+            if (fullPath == null) return;
+
+            int index = IndexOfRecentProject(fullPath);
+            if (index < 0) return;
+
+            _recentProjects.RemoveAt(index);
+            SaveRecentProjects();
         }
 
         internal static string StatusErrorMessages
@@ -163,10 +216,96 @@
             get { return _project; }
         }
 
+        /// <summary>
+        /// Full paths of recently loaded projects, newest first, for views to bind to.
+        /// </summary>
+        internal static ReadOnlyObservableCollection<string> RecentProjects
+        {
+            get { return new ReadOnlyObservableCollection<string>(_recentProjects); }
+        }
+
         internal static App Instance
         {
             get { return _instance; }
         }
+
+        private static string RecentProjectsFilePath
+        {
+            get
+            {
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "iBuildNavigator");
+                return Path.Combine(folder, "RecentProjects.txt");
+            }
+        }
+
+        private static string NormalizeProjectPath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return null;
+            try
+            {
+                return Path.GetFullPath(fileName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static int IndexOfRecentProject(string fullPath)
+        {
+            for (int i = 0; i < _recentProjects.Count; i++)
+            {
+                if (string.Equals(_recentProjects[i], fullPath, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        private static void LoadRecentProjects()
+        {
+            // Blank lines, duplicates and files that no longer exist are skipped, and reading
+            // stops at the maximum; an unreadable list just starts empty.
+            _recentProjects.Clear();
+            string listFile = RecentProjectsFilePath;
+            if (!File.Exists(listFile)) return;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(listFile);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string line in lines.Select(l => l.Trim()).Where(l => l.Length > 0))
+            {
+                if (_recentProjects.Count >= MaxRecentProjects) break;
+                if (!File.Exists(line) || IndexOfRecentProject(line) >= 0) continue;
+                _recentProjects.Add(line);
+            }
+        }
+
+        private static void SaveRecentProjects()
+        {
+            // One full path per line; a failed write costs only the history, never the load.
+            try
+            {
+                string listFile = RecentProjectsFilePath;
+                Directory.CreateDirectory(Path.GetDirectoryName(listFile));
+                File.WriteAllLines(listFile, _recentProjects);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
 }
